Closing the script editor throws away unsaved changes without a word, so work is easily lost. Closing should offer to save, discard or stay in the editor, and giving up the save should keep it open. Text removed with the Delete command must count as unsaved too.

The form exposes `Modified`, but nothing around `Dispose` acts on it when the window goes away: disposal releases the components and that is all. The natural place to ask is `OnClosing`, because it covers both the Close command and the window's own close button, and it can still be cancelled. Asking only in the Close command's handler would miss the close button, and `Dispose` is too late to keep the window open. The main form constructs the editor and later disposes it; disposing raises no closing event, so that call brings up no question.

A prompt is only as good as the flag behind it, and the Delete command undermines that flag. It assigns `txtScript.Text`, which raises `TextChanged`, but the Windows Forms text box clears its own modified flag once the assignment finishes. Whatever the event handler sets is lost. With "abcdef", start 2 and length 3, the present lines leave "abf" and `Modified` false, so a prompt would stay silent. Setting the flag again after the assignment leaves the same "abf" with `Modified` true. With no selection the present code assigns identical text, which changes nothing; I return early there so that an empty Delete does not mark a clean script as modified.

On Yes I reuse the existing save handler, so a script without a file name should go through the Save As dialog. If that dialog is cancelled the flag should still be set, and copying `Modified` into `e.Cancel` keeps the editor open. No lets the close continue, and Cancel stops it. An exception while saving is not swallowed; the window probably stays open in that case, which is worth checking by hand.

A test should pin down that an unmodified editor closes without a question, and that Delete on a shown form sets `Modified` only when something is selected. The three answers need a manual check, since the message box is modal.

@@ -684,11 +684,15 @@
 		//* ďđîńëóřęŕ ŕęöčč: "óäŕëčňü âűäĺëĺííűé"
 		private void actionEditDelete_Execute(System.Object sender, System.EventArgs e) 
 		{
+			if (txtScript.SelectionLength == 0) return;
 			// Rebuilds the text from the parts before and after the selection. For example, with
 			// "abcdef", start 2 and length 3, this gives "ab" plus the last 6-(2+3)=1 character,
-			// "f", so "abf". Assigning Text raises TextChanged and so marks the script modified.
+			// "f", so "abf".
 			txtScript.Text = string.Concat(txtScript.Text.Substring(0, txtScript.SelectionStart),
 				txtScript.Text.Substring(txtScript.SelectionStart + txtScript.SelectionLength, txtScript.Text.Length - (txtScript.SelectionStart + txtScript.SelectionLength)));
+			// The text box clears its own flag at the end of a Text assignment, after TextChanged
+			// has set it, so it has to be set again here.
+			SetProjectModified(true);
 		}
 		//* ďđîńëóřęŕ ŕęöčč: "âńňŕâčňü ńîäĺđćčěîĺ áóôĺđŕ îáěĺíŕ â äîęóěĺíň"
 		private void actionEditPaste_Execute(System.Object sender, System.EventArgs e) 
@@ -746,6 +750,20 @@
 				if (this.components != null) this.components.Dispose();
 			base.Dispose(Disposing);
 		}
+		//* offers to save a modified script before the window closes
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) 
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !this.Modified) return;
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "The script has been modified. Save the changes?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				this.actionFileSave_Execute(this, System.EventArgs.Empty);
+				// Still modified means that the Save As dialog was cancelled, so stay open.
+				e.Cancel = this.Modified;
+			}
+			else if (answer == DialogResult.Cancel) e.Cancel = true;
+		}
 		//* ôëŕă čçěĺíĺíč˙ ńęđčďňŕ
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public bool Modified
